Asking a build menu tab to show a part always repositions its panel, even when that part's button is already fully on screen, so the list jumps under the player for no benefit. Callers should be able to ask for the current scroll to be kept in that case. Existing calls must behave as they do now.

ForceSelect walks menuButtons, adding up heights until a PartName matches itemToShow, and then simply breaks out. At that point buttonHeight holds the top of the wanted button, but nothing asks where the panel currently sits. The positioning that follows works from that sum, so a button the player can already see is treated just like one far off screen. The moment of the match is where the missing question belongs, because the button's top and its own height are both known there.

I add an optional argument that defaults to false instead of changing the rule for everyone. BuildGUI calls ForceSelect with only partData.partPrefabName, and that call should keep compiling and scrolling as it does today. A separate method would have to repeat both the tab switch and the height sum, so an option on the existing one is smaller. The visibility test goes into a small private helper that compares the button's extent with the panel's anchoredPosition.y and menuContentScreenHeight.

Take buttons 100 tall, a panel scrolled to 200 and, for round numbers, a screen height of 540, so 200 to 740 is in view. For the sixth button the sum is 500. Today the loop breaks and the panel is repositioned; with the option on, 500 to 600 fits inside the view and the method returns with the scroll still at 200. For the eighth button the extent is 700 to 800, which runs past 740, so the loop breaks and scrolling goes ahead as before.

A button cut off at either edge counts as not visible, since the player should see all of it. A name that matches nothing never reaches the new check, so it keeps its present outcome even with the option on. The tab switch comes before the search, so a closed tab still opens when the scroll is kept. Tests should pin down the fully visible case, a button clipped at the top and at the bottom, an unknown name, and the one-argument call still moving the panel. It remains to be checked whether the owner resets the scroll when tabs switch; if so, visibility is judged against that new position.

@@ -109,8 +109,16 @@
 		buttonGroup.SetActive(false);
 	}
 
-	// This is used to scroll to the part's button on the menu.
-	public void ForceSelect( string itemToShow )
+	// Whether a button lies entirely on screen at the panel's current scroll position.
+	private bool IsFullyInView( float buttonTop, float buttonSize )
+	{
+		float scroll = panelRectTransform.anchoredPosition.y;
+		return buttonTop >= scroll && buttonTop + buttonSize <= scroll + menuContentScreenHeight;
+	}
+
+	// This is used to scroll to the part's button on the menu. With keepScrollIfVisible set, the
+	// panel stays where it is when the whole button is already on screen.
+	public void ForceSelect( string itemToShow, bool keepScrollIfVisible = false )
 	{
 		if( !isSelected )
 		{
@@ -131,7 +139,12 @@
 			for( int i = 0; i < menuButtons.Count; i++ )
 			{
 				if( menuButtons[i].PartName == itemToShow )
+				{
+					if( keepScrollIfVisible && IsFullyInView( buttonHeight, menuButtons[i].rectTransform.sizeDelta.y ) )
+						return;
+
 					break;
+				}
 
 				buttonHeight += menuButtons[i].rectTransform.sizeDelta.y;
 			}
